Undoing a layer change does not reliably bring back what was there. A mat slot that held a frame product comes back as an empty default mat, because only the mat products are searched. Undoing to a known mat can fail if the slot now holds a frame layer, or if the layer no longer exists. Undoing a frame change restores product and width but not the texture. Separately, restoring a V-groove attachment fails when its target is gone. Undo should restore the recorded product completely, and skip layers or attachment targets that are no longer there.

The mat case of UndoDesignChange takes a layer index from Value1 and a SKU from Value3, and looks that SKU up in ProductGlobals.Mats only. If it is there, the layer gets the cached colour, product ID and texture. If not, the layer is treated as having had no product: default colour shaded by index, null ProductID, null Texture. So "not a mat" and "nothing" are the same thing to the present code.

That is too coarse, because a mat slot can hold a FrameLayer. The reset branch says so itself and swaps such a layer for a MatLayer before casting, and I know that the viewer elsewhere assigns a new FrameLayer into design.MatLayers. A record whose SKU names a frame therefore falls into the reset branch, and the user gets a blank mat where a frame product used to be.

The cached mat branch has the opposite gap. It casts design.MatLayers[idx] straight to MatLayer, without the swap that the reset branch performs first. If the slot currently holds a FrameLayer, that cast probably throws, since the swap would hardly be needed otherwise. The same branch also skips the count check that the reset branch makes, so an index past the end is used unguarded.

The frame case shows a third variation. For a known SKU it sets ProductID and FrameWidth and never touches Texture. Unless the ProductID setter reloads the texture, which I still have to check, the layer has the restored product and width with the texture of the frame that has just been undone. It also indexes design.FrameLayers without first checking the count.

A concrete example helps. Say there are three mat layers, slot 1 holds a MatLayer, and the record has index 1 and SKU "F20", which is in the frame cache but not in the mat cache. Today the mat lookup gives -1, so slot 1 gets the default mat colour lightened by -22, a null ProductID and a null Texture. With the new behaviour the frame cache is searched next, slot 1 becomes a FrameLayer built with index 1, and it receives the ID, width and texture of F20.

Now take the same three layers and a record with index 3 and the known mat SKU "M10". Today design.MatLayers[3] is read although the last valid index is 2, which presumably throws. Afterwards nothing is changed in the layers, and OnLayersChanged is still raised. That matches what the present code does for an unknown SKU at the same index, so both paths treat an outdated record alike.

The mat logic now has three outcomes, a mat, a frame or nothing, and the kind of layer in the slot has to be settled before any value is set. Stacking that inside the switch would add nesting to what is already the longest case, so I move it to a method of its own, RestoreMatProduct. The decision comes first: a frame product needs a FrameLayer, and everything else needs a MatLayer. Only then are the values filled in, so no cast can meet the wrong type.

I considered simply copying the FrameLayer swap into the cached mat branch. That would cure the cast, but it would leave frame SKUs turning into blank mats, which is the loss a user actually sees. I also considered storing the kind of layer in the undo record. That would mean changing the record type and everything that creates one, while the SKU already identifies the product, so I prefer to read what is there.

The order of lookup matters. Mats are searched first and frames only when no mat matches, so every SKU that resolves to a mat today still resolves to the same one. I also skip the frame search for a null or empty SKU. A layer without a product is probably recorded that way, and it must stay a plain empty mat even if some frame entry happens to have no SKU.

Filling in a frame layer is now needed in two places, the frame case and the mat slot, so I put it in ApplyFrameProduct. It sets ID, width and texture together, and it loads the texture with the same GetProduct and GetProductTexture calls the mat branch already uses. I expect those to serve a frame record as well as a mat record, since they take the general product record, but I want to confirm that with a textured frame on screen.

The frame case itself needs only a small change: a count check around the call to the shared helper. For a valid index the ID and width come from the same cached item as before, and the texture is the one addition. I leave that case inside the switch, because it has only one kind of layer to deal with and gains nothing from being moved.

RestoreVGrooveAttachments has the same kind of weakness with outdated records. It finds the target by Guid with FindIndex and uses the result unchecked. If the Guid is not in the design, the result is -1, ExtendedParams[0][0] is set to 1, and then design.Elements[-1] is read, which fails. The opening is left with a changed parameter and no matching attachment, and any keys still to come are never reached.

There I act only when the target is found. A target at position 3 still stores 5 and is still assigned to AttachedTo. A missing one leaves the opening exactly as it came back, and the loop moves on to the next key. I do not write a "detached" value, because these lines do not say which number would mean that, and guessing could attach the groove to something else. The position variable can also live where it is used, rather than being declared ahead of the loop with a starting value of -1.

Tests should pin the mat slot first: a frame SKU over a MatLayer yields a FrameLayer with that product ID and width, a mat SKU over a FrameLayer yields a MatLayer with the cached colour, and an empty SKU yields an empty MatLayer. An index equal to the layer count should change no layer and still raise the layers notification. For frames, the texture after the undo should belong to the restored product. For grooves, one missing target followed by one present target should leave the first opening untouched and reconnect the second. The calls to UpdateViewer, RefreshMatLayers and OnDesignPropertiesChanged at the end of UndoDesignChange stay as they are, and they are now reached in the cases where a failed cast or index would cut the undo short.

@@ -2,8 +2,10 @@
  * Restores a design editor's state from undo records and builds hover text and context menus for
  * whatever lies under the mouse. Each undo handler takes one kind of record. Design property
  * changes are applied by type, then the viewer and mat layers are refreshed and listeners are
- * notified. Element records are re-added, reapplied or removed, and V-groove attachments are
- * reconnected only after re-adding. GetObjectDescription hit-tests a point and composes a
+ * notified. A mat layer comes back as a mat or as a frame, whichever product its SKU names.
+ * Element records are re-added, reapplied or removed, and V-groove attachments are reconnected
+ * only after re-adding, and only to targets that are still in the design.
+ * GetObjectDescription hit-tests a point and composes a
  * localized status string. DisplayContextMenu hit-tests the controls in a fixed order, rebuilds
  * the shared contextMenu field for the first hit and shows it.
  */
@@ -54,11 +56,12 @@
 						int ptr = ProductGlobals.Frames.GetCacheIdxBySKU(sku);
 						if (ptr != -1)
 						{
-							ProductCacheItem cached = ProductGlobals.Frames.Cache[ptr] as ProductCacheItem;
-							// The frame width is taken from the cached product, so restoring a SKU
-							// also restores the width the layer draws with.
-							design.FrameLayers[idx].ProductID = cached.ID;
-							((FrameLayer)design.FrameLayers[idx]).FrameWidth = cached.Width;
+							// A record whose index lies past the end changes no layer.
+							if (design.FrameLayers.Count > idx)
+							{
+								ApplyFrameProduct((FrameLayer)design.FrameLayers[idx],
+									ProductGlobals.Frames.Cache[ptr] as ProductCacheItem);
+							}
 						}
 						else
 						{
@@ -102,49 +105,12 @@
                         }
 					}
 					break;
-				// Mirrors the Frame case, but restoring a mat product also sets the layer color
-				// from the cached RGB value and loads its texture.
+				// Value1, Value2 and Value3 are read as in the Frame case, but the SKU can name a
+				// mat or a frame, because a mat slot can hold either kind of layer.
 				case UndoDesignChangeType.Mat :
 					if (undoDesignChange.Value2 != -1.0F)
 					{
-						int idx = Framework.ToInt(undoDesignChange.Value1);
-						string sku = undoDesignChange.Value3;
-						int ptr = ProductGlobals.Mats.GetCacheIdxBySKU(sku);
-						if (ptr != -1)
-						{
-							ProductCacheItem cached = ProductGlobals.Mats.Cache[ptr] as ProductCacheItem;
-							((MatLayer)design.MatLayers[idx]).LayerColor = cached.RGB.Value;
-							design.MatLayers[idx].ProductID = cached.ID;
-							// The texture comes from the full product record, fetched by the
-							// cached item's ID.
-							TProductRec pr = ProductGlobals.GetProduct((cached as DBCacheItem).ID);
-							design.MatLayers[idx].Texture =
-								RenderUtil.GetProductTexture(pr);
-						}
-						else
-						{
-							if (design.MatLayers.Count > idx)
-							{
-								// The slot can hold a FrameLayer, so it is replaced before the
-								// cast to MatLayer below.
-								if (design.MatLayers[idx] is FrameLayer)
-								{
-									// Occurs for the case where the undo caused the software
-									// to go from floating mat to non-floating mat.  In this
-									// case, then you need to convert the frame layer to a mat
-									// layer.
-									design.MatLayers[idx] = new MatLayer(idx);
-								}
-								MatLayer layerToUpdate = (MatLayer)design.MatLayers[idx];
-								// Resets the color to the default mat color, shifted by -22 per
-								// layer index. Index 0 passes 0 and keeps the default, while index
-								// 2 passes -44.
-								layerToUpdate.LayerColor = ColorUtil.Lighten(ThemeSupport.DefaultMatColor, -22 * idx);
-								layerToUpdate.ProductID = null;
-								layerToUpdate.Texture = null;
-							}
-						}
-						design.OnLayersChanged();
+						RestoreMatProduct(Framework.ToInt(undoDesignChange.Value1), undoDesignChange.Value3);
 					}
 					else
 					{
@@ -194,6 +160,75 @@
 		}
 
 		/// <summary>
+		/// Gives a frame layer the product, width and texture of a cached frame.
+		/// </summary>
+		private void ApplyFrameProduct(FrameLayer layer, ProductCacheItem cached)
+		{
+			layer.ProductID = cached.ID;
+			layer.FrameWidth = cached.Width;
+			// The texture comes from the full product record, fetched by the cached item's ID.
+			TProductRec pr = ProductGlobals.GetProduct((cached as DBCacheItem).ID);
+			layer.Texture = RenderUtil.GetProductTexture(pr);
+		}
+
+		/// <summary>
+		/// Restores the product of one mat slot. The SKU is looked up among the mats first and then
+		/// among the frames, and the slot is given the matching kind of layer. A SKU found in
+		/// neither leaves an empty mat. An index past the end changes no layer, but listeners are
+		/// still notified.
+		/// </summary>
+		private void RestoreMatProduct(int idx, string sku)
+		{
+			if (design.MatLayers.Count > idx)
+			{
+				int matPtr = ProductGlobals.Mats.GetCacheIdxBySKU(sku);
+				int framePtr = -1;
+				// An empty SKU means the layer had no product, so no frame is searched for.
+				if (matPtr == -1 && !String.IsNullOrEmpty(sku))
+				{
+					framePtr = ProductGlobals.Frames.GetCacheIdxBySKU(sku);
+				}
+
+				if (framePtr != -1)
+				{
+					if (!(design.MatLayers[idx] is FrameLayer))
+					{
+						design.MatLayers[idx] = new FrameLayer(idx);
+					}
+					ApplyFrameProduct((FrameLayer)design.MatLayers[idx],
+						ProductGlobals.Frames.Cache[framePtr] as ProductCacheItem);
+				}
+				else
+				{
+					// The slot can hold a FrameLayer, for example when the undo goes from floating
+					// mat to non-floating mat, so it is replaced before the cast to MatLayer.
+					if (design.MatLayers[idx] is FrameLayer)
+					{
+						design.MatLayers[idx] = new MatLayer(idx);
+					}
+					MatLayer layerToUpdate = (MatLayer)design.MatLayers[idx];
+					if (matPtr != -1)
+					{
+						ProductCacheItem cached = ProductGlobals.Mats.Cache[matPtr] as ProductCacheItem;
+						layerToUpdate.LayerColor = cached.RGB.Value;
+						layerToUpdate.ProductID = cached.ID;
+						TProductRec pr = ProductGlobals.GetProduct((cached as DBCacheItem).ID);
+						layerToUpdate.Texture = RenderUtil.GetProductTexture(pr);
+					}
+					else
+					{
+						// Resets the color to the default mat color, shifted by -22 per layer
+						// index. Index 0 keeps the default, while index 2 passes -44.
+						layerToUpdate.LayerColor = ColorUtil.Lighten(ThemeSupport.DefaultMatColor, -22 * idx);
+						layerToUpdate.ProductID = null;
+						layerToUpdate.Texture = null;
+					}
+				}
+			}
+			design.OnLayersChanged();
+		}
+
+		/// <summary>
 		/// Undoes a delete by re-adding each element at its recorded position. If Indices is
 		/// shorter than Elements, the remaining elements get -1.
 		/// </summary>
@@ -270,11 +305,11 @@
 		/// <summary>
 		/// Reconnects V-groove openings to the elements they were attached to. Each key is the
 		/// element index of an opening, and each value is the Guid of its target. Keys outside the
-		/// element list, or pointing at anything other than a V-groove template, are skipped.
+		/// element list, or pointing at anything other than a V-groove template, are skipped. An
+		/// opening whose target is no longer in the design is left as it is.
 		/// </summary>
 		private void RestoreVGrooveAttachments(SortedDictionary<int, Guid> attachments)
 		{
-			int temp = -1;
 			TemplateOpening t;
 			foreach (int idx in attachments.Keys)
 			{
@@ -285,11 +320,14 @@
 					{
 						// The target is found by comparing each element's Index property with the
 						// stored Guid.
-						temp = design.Elements.FindIndex(delegate(MatElement e) { return e.Index == attachments[idx]; });
-						// The first extended parameter holds the target's list position plus 2.
-						// For example, a target at position 3 stores 5.
-						t.ExtendedParams[0][0] = temp + 2;
-						t.AttachedTo = design.Elements[temp] as OpeningElement;
+						int targetIdx = design.Elements.FindIndex(delegate(MatElement e) { return e.Index == attachments[idx]; });
+						if (targetIdx != -1)
+						{
+							// The first extended parameter holds the target's list position plus 2.
+							// For example, a target at position 3 stores 5.
+							t.ExtendedParams[0][0] = targetIdx + 2;
+							t.AttachedTo = design.Elements[targetIdx] as OpeningElement;
+						}
 					}
 				}
 			}
